The connect dialog warns about upcoming maintenance only within a fixed six-hour window and about high load only from a fixed capacity of 85. Hosts of the dialog should be able to adjust both limits. The current values stay the defaults.

When the target is a `Server`, `SetDialogMessage` picks one of three messages. It shows the maintenance text when `ScheduledMaintenanceDate` lies more than 0 and at most 6 hours ahead. Otherwise it shows the load text when `server.Capacity >= 85`. Otherwise it shows the generic connect text with `SelectedLocation`. Both limits are literals in the condition. A caller that wants earlier maintenance notice, or a stricter or looser load warning, has no way to get it.

I plan to add two public settable properties on the view model, `MaintenanceWarningHours` (a double, default 6) and `HighLoadThreshold` (an int, default 85), and compare against them instead of the literals. The view model is resolved as a single instance from the container, and callers reach it the same way before calling `SetTarget`. So a setting made once on that instance applies to every later dialog. I keep them as plain auto-properties without `RaisePropertyChanged`, because they are not display values. They only matter when `SetTarget` rebuilds the message. An int threshold compares cleanly with `Capacity` whether that is an int, double or decimal type.

The default values give exactly the current results: `TotalHours > 0 && TotalHours <= MaintenanceWarningHours` with 6 is the same test as today, and `Capacity >= HighLoadThreshold` with 85 is the same. Setting `MaintenanceWarningHours` to 0 or below turns the maintenance warning off, because no span can be both above 0 and at most that value. Changing a property does not update a message already built. It takes effect on the next `SetTarget`. The comment that describes the "(0, 6] window" has to name the property and its default. The order of checks stays the same, so maintenance still wins over load.

Example: maintenance is 8 hours away and capacity is 50. Today the dialog shows the generic connect text. With `MaintenanceWarningHours` set to 12 it shows `MAINTENANCE_SOON_TEXT`. With the default it still shows the connect text. Likewise, capacity 80 with `HighLoadThreshold` set to 75 gives `LOAD_DIALOG_TEXT` instead of the connect text. Tests should pin both defaults and one case per adjusted limit, including the exact boundary values.

@@ -99,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// How many hours ahead of a scheduled maintenance the maintenance warning is shown.
+        /// Defaults to 6. A value of 0 or less disables the warning. Applies on the next SetTarget.
+        /// </summary>
+        public double MaintenanceWarningHours { get; set; } = 6;
+
+        /// <summary>
+        /// Server capacity at or above which the high load warning is shown. Defaults to 85.
+        /// Applies on the next SetTarget.
+        /// </summary>
+        public int HighLoadThreshold { get; set; } = 85;
+
         #endregion
 
         #region Constructor
@@ -137,13 +149,13 @@
                 var server = (ZALNEVEL.Data.Entity.Server)target;
                 // DateTime.MinValue marks a server with no maintenance scheduled. Example:
                 // maintenance at 14:00 with the clock at 10:30 gives 3.5 hours, which lies in the
-                // (0, 6] window and shows the maintenance text. A date already past gives a
-                // negative span and is ignored.
+                // (0, MaintenanceWarningHours] window (6 by default) and shows the maintenance text.
+                // A date already past gives a negative span and is ignored.
                 var timeUntilMaintenance = server.ScheduledMaintenanceDate == DateTime.MinValue ? (TimeSpan?)null : server.ScheduledMaintenanceDate - DateTime.Now;
 
-                if (timeUntilMaintenance != null && ((TimeSpan)timeUntilMaintenance).TotalHours > 0 && ((TimeSpan)timeUntilMaintenance).TotalHours <= 6) {
+                if (timeUntilMaintenance != null && ((TimeSpan)timeUntilMaintenance).TotalHours > 0 && ((TimeSpan)timeUntilMaintenance).TotalHours <= MaintenanceWarningHours) {
                     DialogMessage = CyviNor.Client.Resources.Strings.MAINTENANCE_SOON_TEXT;
-                } else if (server.Capacity >= 85) {
+                } else if (server.Capacity >= HighLoadThreshold) {
                     DialogMessage =  CyviNor.Client.Resources.Strings.LOAD_DIALOG_TEXT;
                 } else {
                     DialogMessage = string.Format(CyviNor.Client.Resources.Strings.CONNECT_DIALOG_TEXT, SelectedLocation);
